The shade slot list treats the whole list as if it were one link. When entries of several links share it, a newly added shade can land among another link's entries, and the fill check can drop the last entry of a link that has nothing to do with the change, even one holding an assigned shade. Also, a full link that loses a shade does not get its free slot back. Each link's entries should stay together in address order, and its free slot should appear and disappear according to that link alone, so users can trust the positions and numbering.

The handler that reacts to link-node changes works on one flat collection, deviceAssignmentCollection, whose entries each carry a device, or null for a free slot, and a LinkModelView. The calculations in the handler, however, mix two scales. Some numbers describe a single link and others describe the whole list, and they are compared or used as if they were the same thing. That is harmless only while every entry belongs to one link.

The insert position shows this first. The handler counts the nodes on the new node's link that have a lower AddressOnLink, and passes that count straight to Insert as an index into the whole list. The count is a correct position among the link's own entries, but it is a correct list index only if that link's entries start at index 0.

Take two links, A and B, each with two devices and a trailing free slot, so A occupies indices 0 to 2 and B occupies 3 to 5. B's nodes have addresses 1 and 4, and a node with address 5 joins B. Two nodes have a lower address, so the present code inserts at index 2, which is between A's second device and A's free slot. What I want is index 5, just before B's own free slot.

The fill check has the same fault with a worse effect. It compares the length of the whole list minus one with link.MaximumNumberOfDevices, and on a match it removes the last entry of the whole list. Suppose A allows 8 devices and has three plus a free slot, while B allows 4 and is full. That is eight entries. Adding a node to A makes nine, nine minus one equals A's maximum of 8, and the last entry goes. That entry is B's fourth device, so an assigned shade disappears from the list although A still has room.

The opposite failure also exists. If the total length never happens to be one more than the link's maximum, a link that fills up keeps a free slot that it cannot honour. Whether the right thing happens depends on how many entries the other links contribute.

Removal has a problem even with a single link. After taking out the assignment, the handler adds a free slot only if LinkNodeModelViewCollection.Count equals MaximumNumberOfDevices. The event is probably raised by that same collection, and a CollectionChanged notification normally arrives after the item has gone. For a link with a maximum of 4 that was full, the count is then 3, the comparison is false, and no free slot comes back. The list holds three devices and offers nowhere to put a fourth. When a slot is added, it also goes to the end of the whole list instead of the end of its link.

I could patch the comparison in the removal branch to expect one less than the maximum, but that keeps the decision tied to when the collection raises its event. The list itself already says whether a link has a free slot, because such an entry has a null Assignment. Asking the link's own entries is simpler and does not depend on that timing. So I base both the trimming and the restoring on the entries whose LinkModelView is the link in question, collected by GetLinkSlots.

For positions, I considered finding the link's first entry and adding the address count to it. I prefer to walk the list in GetInsertIndex, counting only the entries of the given link and returning the index where the wanted position is reached. If the link has fewer entries than that, the method returns the index just after its last one, and if the link has none at all, it returns the end of the list. In the example with A and B, B's entries at 3 and 4 are passed and position 2 is found at index 5. With a single link, the walk returns the same index that the address count gives today.

TrimFreeSlot runs after the insert. It removes the link's last entry only when the link has more entries than its maximum and that last entry is free. In the example where B is full, A has five entries after the insert against a maximum of 8, so nothing is removed and B keeps all four devices. For a single link with a maximum of 4, three devices and a free slot, the insert gives five entries, the last one is free, and it goes, exactly as before. Requiring the entry to be free also means that a link holding more nodes than it should never silently loses a device from the list.

RestoreFreeSlot runs before the assignment is taken out, and that order is deliberate. A link with a maximum of 1 has a single entry, and once that entry is gone nothing in the list marks where the link belongs. If the slot is inserted while the departing assignment is still there, it lands directly behind it and takes over its place. The price is that the collection is briefly one entry longer than the link allows, but the Add branch already passes through the same state between its insert and the trimming.

The slot is restored only if the link has no free entry and its entry count is not above the maximum. For the full link with a maximum of 4, four entries without a free one pass the test, a free slot goes in at index 4, and removing the device leaves three devices and one free slot. A link that already has a free slot does not get a second one. A link that is over its maximum by one gets none, because it is still full after the removal.

Links are compared by reference. The link of a new node comes from LinkAssignedTo, and the existing entries were probably built from the same model view instances, since model views are cached here. It is worth checking in the code that builds the collection, because a different instance for the same link would send its nodes to the end of the list. The same check should confirm that the entries are built link by link.

The renumbering needs no new logic. It still runs after every insert or removal and numbers the whole list from 1, so AutoIndex continues from one link into the next, and I say so in its comment. The equipment location screens read DeviceAssignmentCollection from this accessor, and they keep the same property and the same entry type. What they may notice is a different order with several links, and a free slot reappearing when a full link loses a shade. The description at the top of the file also has to speak of a block per link.

Tests should use two links with different maxima. One should add a node with a middle address to the second link and check its index and the AutoIndex values. One should repeat the case with maxima 8 and 4 and check that AssignedQedShades goes from 7 to 8 with B intact. Others should remove a device from a full link, including a link with a maximum of 1 that sits before another link, and check that exactly one free slot appears at the end of that link's entries. A single-link add that fills the link should confirm that the familiar behaviour is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Keeps an ordered list of shade slots for an enclosure integrator, capped at 96. Each
  * DeviceAssignment pairs a device, or null for a free slot, with the link it sits on. The list is
- * created lazily. When a node is added, the link-node handler inserts an assignment at the
- * position given by the node's address on the link and trims the trailing free slot once the link
- * fills. When a full link loses a node, it adds a free slot back. Either way it then renumbers
- * every entry from 1 and signals AssignedQedShades.
+ * created lazily. The entries of one link form a block, ordered by address, with any free slot at
+ * the end of the block. When a node is added, the link-node handler inserts an assignment into the
+ * block of the node's link and trims that link's free slot once the link fills. When a full link
+ * loses a node, it adds a free slot back at the end of the same block. Either way it then
+ * renumbers every entry from 1 and signals AssignedQedShades.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -79,20 +81,16 @@
                     DeviceAssignment assignment = new DeviceAssignment((DeviceModelViewBase) (ModelViewCache.GetModelView
                                                                             <EnclosureDeviceModelView>((IDomainObject) (linkNode.DomainObject.BelridorParent)))
                                                                        ,link);
-                    // The insert position is the number of nodes on the same link with a lower
-                    // address; for example, nodes at addresses 1, 4 and 7 give a new node at 5 the
-                    // index 2.
-                    int indexToInsert =
+                    // The position among the link's own entries is the number of nodes on the same
+                    // link with a lower address; for example, nodes at addresses 1, 4 and 7 give a
+                    // new node at 5 the position 2.
+                    int positionOnLink =
                         link.LinkNodeModelViewCollection.Where(p => (p.AddressOnLink < linkNode.AddressOnLink)).ToList().Count;
-                    deviceAssignmentCollection.Insert(indexToInsert, assignment);
+                    deviceAssignmentCollection.Insert(GetInsertIndex(link, positionOnLink), assignment);
 
-                    int assignmentCount = deviceAssignmentCollection.Count;
-                    // When the list is now one longer than the link's maximum, the last entry is
-                    // dropped; with a maximum of 4, a fifth entry is removed.
-                    if (assignmentCount-1 == link.MaximumNumberOfDevices)
-                    {
-                        deviceAssignmentCollection.RemoveAt(assignmentCount-1);
-                    }
+                    // Only this link's entries count here; with a maximum of 4, the free slot goes
+                    // when it has become the link's fifth entry.
+                    TrimFreeSlot(link);
                     SetAutoNumberForDeviceAssignments();
                     OnPropertyChanged("AssignedQedShades");
                     break;
@@ -105,14 +103,11 @@
                         deviceAssignmentCollection.Where(p => p.Assignment != null && p.Assignment.Id == linkNode.ParentModelView.Id).
                             ToList().FirstOrDefault();
                     LinkModelView linkAssignedFor = assignmentToRemove.LinkModelView;
+                    // Done before the removal, while the link still has an entry that marks its
+                    // place in the list, even if it is about to lose its only device.
+                    RestoreFreeSlot(linkAssignedFor);
                     deviceAssignmentCollection.Remove(assignmentToRemove);
                     
-                    // Add empty space if the link is full
-                    if (linkAssignedFor.LinkNodeModelViewCollection.Count == linkAssignedFor.MaximumNumberOfDevices)
-                    {
-                        DeviceAssignment device = new DeviceAssignment(null, linkAssignedFor);
-                        deviceAssignmentCollection.Add(device);
-                    }
                     SetAutoNumberForDeviceAssignments();
                     OnPropertyChanged("AssignedQedShades");
                     break;
@@ -121,7 +116,7 @@
 
         /// <summary>
         /// Numbers entries 1, 2, 3 and so on in list order, so AutoIndex follows the current
-        /// positions after every insert or removal.
+        /// positions after every insert or removal. The numbers run on from one link to the next.
         /// </summary>
         private void SetAutoNumberForDeviceAssignments()
         {
@@ -130,6 +125,67 @@
             {
                 deviceAssignment.AutoIndex = autoCounter++;
             }            
+        }
+
+        /// <summary>
+        /// Returns the entries of one link in list order, free slots included.
+        /// </summary>
+        private List<DeviceAssignment> GetLinkSlots(LinkModelView link)
+        {
+            return deviceAssignmentCollection.Where(p => p.LinkModelView == link).ToList();
+        }
+
+        /// <summary>
+        /// Translates a position among the link's own entries into an index in the whole list.
+        /// A position past the link's last entry gives the index just after that entry, and a
+        /// link without entries gives the end of the list.
+        /// </summary>
+        private int GetInsertIndex(LinkModelView link, int positionOnLink)
+        {
+            int slotsPassed = 0;
+            int indexAfterLink = deviceAssignmentCollection.Count;
+            for (int index = 0; index < deviceAssignmentCollection.Count; index++)
+            {
+                if (deviceAssignmentCollection[index].LinkModelView != link)
+                {
+                    continue;
+                }
+                if (slotsPassed == positionOnLink)
+                {
+                    return index;
+                }
+                slotsPassed++;
+                indexAfterLink = index + 1;
+            }
+            return indexAfterLink;
+        }
+
+        /// <summary>
+        /// Drops the link's trailing free slot when the link has more entries than it can hold.
+        /// An entry with a device is never dropped.
+        /// </summary>
+        private void TrimFreeSlot(LinkModelView link)
+        {
+            List<DeviceAssignment> slots = GetLinkSlots(link);
+            if (slots.Count > link.MaximumNumberOfDevices && slots.Last().Assignment == null)
+            {
+                deviceAssignmentCollection.Remove(slots.Last());
+            }
+        }
+
+        /// <summary>
+        /// Adds a free slot after the link's last entry, unless the link already has one. Called
+        /// while the assignment about to be removed is still in the list.
+        /// </summary>
+        private void RestoreFreeSlot(LinkModelView link)
+        {
+            List<DeviceAssignment> slots = GetLinkSlots(link);
+            bool hasFreeSlot = slots.Any(p => p.Assignment == null);
+            if (!hasFreeSlot && slots.Count <= link.MaximumNumberOfDevices)
+            {
+                DeviceAssignment freeSlot = new DeviceAssignment(null, link);
+                deviceAssignmentCollection.Insert(GetInsertIndex(link, slots.Count), freeSlot);
+            }
         }
 
         protected override void InitializeInputOutputOptions()
